Two of the display-text helpers produce wrong text or fail outright for inputs they were not written for.

The countdown text for the bonus timer gauges shows only minutes and seconds. Once a span reaches an hour the hours are silently dropped, so 1 hour 5 minutes reads "05:00" and 26 hours reads "00:00". From an hour on it should show the hours as well, with whole days counted into the hours. Anything under an hour should look exactly as it does today.

The short number form throws for values below 1000 and for negative values. Those should come out as a plain number, and as a signed short form, respectively.

Two helpers build strings that go straight into labels. `GetTimeString` feeds the left-time text of the score and continue bonus gauges. `intToSimple` feeds the score text of a record entry. Each works for the inputs its author had in mind and breaks quietly or loudly outside them. I want both to give sensible text for every value they can be handed, without changing what they print today for the values they already handle.

`GetTimeString` clamps negative spans to zero and then formats `span.Minutes` and `span.Seconds` with "{0:00}:{1:00}". Those are component properties, not totals. `Minutes` runs 0–59 and ignores the hour and day parts. A span of 1 hour 5 minutes therefore prints "05:00", exactly like a 5-minute span. A span of 26 hours prints "00:00", which looks as if the bonus had already run out. A bonus window of more than an hour is entirely plausible for these timers, so the gauge can lie about how much time is left.

I considered switching to a total-minutes format such as "65:00". It keeps the two-field shape, but a value like "1565:00" is hard to read. I prefer to keep "mm:ss" unchanged below an hour and switch to "h:mm:ss" from an hour on, with the hours counting whole days too. That gives "1:05:00" and "26:00:00". I compute the hours as `span.Ticks / TimeSpan.TicksPerHour` in integer arithmetic rather than casting `TotalHours`. A span a tick short of an hour then can never round up to one hour and print "1:00:00" while the minutes field says 59. `span.Minutes` and `span.Seconds` stay correct as the trailing fields because they are exactly the remainder after whole hours. I pass `CultureInfo.InvariantCulture` to the new format call, matching how `intToSimple` already formats. The sub-hour branch keeps its current call, so its output stays byte-for-byte the same: 5 minutes is still "05:00" and a negative span is still "00:00".

`intToSimple` keeps dividing by 1000 while the value is at least 1000 and indexes `units[unit]`, with `unit` starting at -1. If the loop never runs, `unit` is still -1 and the lookup throws `IndexOutOfRangeException`. That happens for every value below 1000, and for every negative value, since a negative `scaled` is never `>= 1000`. So `intToSimple(500, true)` throws where it should give "500", and `intToSimple(-1234567, true)` throws where "-1.2M" is the obvious answer. The one known caller only passes scores above 999999, so it never hits this today. Still, a function whose summary promises a short form of a number should not blow up on small or negative numbers. A label that throws in a UI update is worse than one that shows a plain number.

The fix splits off the sign first and works on the magnitude, taken as `Math.Abs((double)value)`. Converting to double before taking the absolute value matters. `Math.Abs(long.MinValue)` would overflow and throw, while the double conversion has no such edge. If the magnitude is below 1000, I return the sign plus the whole number formatted with "0" and the invariant culture. `withDecimal` has nothing to act on there, since the input is an integer. Otherwise the existing loop, flooring and unit suffix run unchanged on the magnitude, and the sign is prefixed to the result.

Flooring the magnitude means negative values truncate toward zero. So -1250 gives "-1.2K", mirroring 1250 giving "1.2K". Flooring the signed value would give "-1.3K", an asymmetry nobody would expect from a display helper.

Zero gives an empty sign and "0", never "-0". The top end is untouched. Values past a thousand trillion still stack onto "T", as they do now, because the loop's cap on `unit` stays. Adding more units would change output that saved or displayed scores might already show, and it is not what is broken here.

For the caller, `RecordEntity`'s scores above 999999 format identically: 1234567 is still "1.2M" with the decimal flag and "1M" without. The bonus gauges are the one place a user will notice a difference. Spans of an hour or more now show hours instead of wrapping, and that is the point. Both doc comments need updating. The `GetTimeString` summary currently promises plain "mm:ss" and would become false. The `intToSimple` summary should state the below-1000 and negative behaviour, so nobody has to read the code to learn it no longer throws.

A test should pin these values for `GetTimeString`:
- 5 minutes gives "05:00".
- A negative span gives "00:00".
- 59 minutes 59 seconds gives "59:59".
- Exactly one hour gives "1:00:00".
- 1 hour 5 minutes gives "1:05:00".
- One day and two hours gives "26:00:00".

For `intToSimple` it should pin:
- 0 gives "0".
- 999 gives "999".
- 1000 gives "1K".
- 1234567 gives "1.2M" with the decimal flag and "1M" without.
- -1234567 gives "-1.2M".
- -999 gives "-999".
- `long.MinValue` gives a string rather than an exception.

@@ -97,29 +97,40 @@
 	}
 
 	/// <summary>
-	/// "mm:ss"; a negative span shows "00:00". 5 minutes is "05:00".
+	/// "mm:ss" below an hour; "h:mm:ss" from an hour on, the hours counting whole days too, so
+	/// 1 hour 5 minutes is "1:05:00" and a day and two hours is "26:00:00". A negative span
+	/// shows "00:00". 5 minutes is "05:00".
 	/// </summary>
 	public static string GetTimeString(TimeSpan span){
 		if(span < TimeSpan.Zero){
 			span = TimeSpan.Zero;
+		}
+		long hours = span.Ticks / TimeSpan.TicksPerHour;
+		if(hours > 0){
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
 		}
 		return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 	}
 
 	/// <summary>
 	/// Short form of a number from 1000 on: 1234567 is "1.2M" with withDecimal, "1M" without.
-	/// Units K, M, B, T.
+	/// Units K, M, B, T. Below 1000 the number is shown whole, so 999 is "999". A negative number
+	/// gets a leading "-" on the short form of its size: -1234567 is "-1.2M", -999 is "-999".
 	/// </summary>
 	public static string intToSimple(long value, bool withDecimal){
 		string[] units = { "K", "M", "B", "T" };
+		string sign = value < 0 ? "-" : "";
+		double scaled = Math.Abs((double)value);
+		if(scaled < 1000){
+			return sign + scaled.ToString("0", CultureInfo.InvariantCulture);
+		}
 		int unit = -1;
-		double scaled = value;
 		while(scaled >= 1000 && unit < units.Length - 1){
 			scaled /= 1000;
 			unit++;
 		}
 		scaled = withDecimal ? Math.Floor(scaled * 10) / 10 : Math.Floor(scaled);
-		return scaled.ToString(withDecimal ? "0.#" : "0", CultureInfo.InvariantCulture) + units[unit];
+		return sign + scaled.ToString(withDecimal ? "0.#" : "0", CultureInfo.InvariantCulture) + units[unit];
 	}
 
 	/// <summary>
